When the patient journal refreshes a row after an editor saves a patient, a failed server query behaves exactly like "the patient no longer matches the search". The error is shown, but the patient's row is also removed from the journal, so the user sees it vanish for no visible reason. A lookup that returns several rows for one patient id is silently treated the same way. Separately, a background search that finishes with no result, or with a result of an unexpected type, either crashes or leaves the old rows in place with no message. Each of these cases should be reported, and a failed refresh should leave the journal's rows untouched.

Today `GetEntityView` returns an `Entity`, and `null` carries two meanings. It is null when the query by search plus `_id` finds no row, which means the patient is outside the current filter. It is also null when anything throws, because the catch calls `OnException` and returns null. Its own comment says so: a SAVE in progress removes the patient's row as if it no longer matched. In `RefreshEntity`, the SAVE case sees `ne == null && recordId != -1` and calls `bs.RemoveAt(recordId)`. A network hiccup therefore turns into data disappearing from the grid, and the user can only get it back by searching again.

For example, say patient 42 is shown at index 3 and the editor saves it. If `Directory<PatientView>.Get` throws, the user gets the error dialog and row 3 is removed. If the query instead returns two rows because of a bad join, `list.Count == 1` is false, `result` stays null, and row 3 is removed with no message at all. Neither outcome is right. The first should report the error and keep the row. The second is an inconsistency that should be reported, not hidden.

I want "no match" and "could not tell" to stay distinct. One option is to drop the catch from `GetEntityView` and wrap the whole switch in `RefreshEntity` with a try/catch. That would reindent every case and move error reporting away from the place that knows what failed. Instead, I keep the catch where it is and make the private method report success. Its signature becomes `bool GetEntityView(Entity entity, out Entity view)`. It returns true with `view` set to the row or to null when the query succeeded, and false after `OnException` when it failed. The method is private and used only by `RefreshEntity`, so no other code is affected. `view` is assigned null before the try, so the out parameter is definitely assigned on every path.

The zero-row and one-row cases keep their current results. More than one row is now treated as an error. Both the `PatientView` and the `PatientViewWithHcu` branches throw an `InvalidOperationException` naming the patient id. The existing catch reports it and returns false. A query filtered by `_id` should never produce duplicates, so showing that is better than guessing. The comments about "only exactly one match counts" and about the catch's effect on SAVE have to be rewritten to match.

In `RefreshEntity`, ADD adds the view only when the call succeeded and gave a row. A failure there simply adds nothing, which is also the current visible effect, because ADD never touched existing rows. SAVE breaks out of the switch when the call fails, so none of the three branches run and the row at `recordId` stays as it was. `bs.ResetBindings(true)` still runs after the switch, which is harmless. DELETE never called the lookup and stays as it is. The comment above the SAVE case gets a sentence on the failure path.

The second weakness is in `LoadEntityBck_RunWorkerCompleted`. After the error check, it calls `e.Result.GetType()` directly. If the worker completed without setting a result, that is a `NullReferenceException` thrown from the completion handler on the UI thread, outside any `OnException`. A result of some other list type falls through both comparisons silently, so the grid keeps showing the previous search's rows. That looks like a successful search that matched the old data. I add a null check and a final else, and both report an `InvalidOperationException` through `OnException`. The else message includes the type's full name so the mismatch can be diagnosed. The existing comment saying other types are ignored becomes false, so it changes too. The view is already unlocked and progress hidden earlier in the method, so the window stays usable in both new paths.

Messages follow the journal's existing Russian captions. I leave `OnViewSet` and the cell drawing alone because they are not part of this problem.

A test should pin down several cases. A SAVE whose lookup throws keeps the row count and the row object unchanged. A SAVE whose lookup returns two rows reports and keeps the row. A SAVE whose lookup returns zero rows still removes the row. A completion with a null result reports instead of throwing.

@@ -201,15 +201,24 @@
                 OnException(e.Error);
                 return;
             }
-            // The result's exact list type decides which row type gets bound; a result of any
-            // other type is ignored.
-            if (e.Result.GetType() == typeof(List<PatientView>))
+            // The result's exact list type decides which row type gets bound; a missing result or
+            // one of any other type is reported instead of silently leaving the old rows shown.
+            if (e.Result == null)
+            {
+                OnException(new InvalidOperationException("Поиск пациентов не вернул результата."));
+            }
+            else if (e.Result.GetType() == typeof(List<PatientView>))
             {
                 TypedView.Journal.SetData<PatientView>((List<PatientView>)e.Result);
             }
             else if (e.Result.GetType() == typeof(List<PatientViewWithHcu>))
             {
                 TypedView.Journal.SetData<PatientViewWithHcu>((List<PatientViewWithHcu>)e.Result);
+            }
+            else
+            {
+                OnException(new InvalidOperationException(string.Format(
+                    "Поиск пациентов вернул результат неожиданного типа {0}.", e.Result.GetType().FullName)));
             }
         }
 
@@ -250,8 +259,7 @@
             switch (action)
             {
                 case EntityAction.ADD:
-                    ne = GetEntityView(entity);
-                    if (ne != null)
+                    if (GetEntityView(entity, out ne) && ne != null)
                     {
                         bs.Add(ne);
                     }
@@ -264,9 +272,13 @@
                     break;
                 // A save is re-checked against the search. If the patient no longer matches, its
                 // row is removed; if it now matches, a row is added; if it still matches, the row
-                // is replaced in place.
+                // is replaced in place. If the re-check itself fails, the error is already reported
+                // and the row is left as it is, since nothing is known about the match.
                 case EntityAction.SAVE:
-                    ne = GetEntityView(entity);
+                    if (!GetEntityView(entity, out ne))
+                    {
+                        break;
+                    }
                     if (ne == null && recordId != -1)
                     {
                         bs.RemoveAt(recordId);
@@ -288,8 +300,9 @@
             bs.ResetBindings(true);
         }
 
-        private Entity GetEntityView(Entity entity)
-        {
+        private bool GetEntityView(Entity entity, out Entity view)
+        {
+            view = null;
             try
             {
                 // Rebuilds the last search and later adds an "_id" filter, so a row comes back
@@ -317,8 +330,13 @@
                 {
                     condition.Conditions.Add(new Condition("_id", Comparison.Equal, ((Patient)entity).Id));
                     List<PatientView> list = Directory<PatientView>.Get(Proxy.Instance, condition);
-                    // Only exactly one match counts; zero rows yields null, which RefreshEntity
-                    // reads as "not in this journal".
+                    // Zero rows yields null, which RefreshEntity reads as "not in this journal";
+                    // several rows for one id is an inconsistency and is reported as an error.
+                    if (list.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Найдено несколько записей пациента с Id = {0}.", ((Patient)entity).Id));
+                    }
                     if (list.Count == 1)
                     {
                         result = list[0];
@@ -329,20 +347,26 @@
                     Directory<PatientView>.ClearCache();
                     condition.Conditions.Add(new Condition("_id", Comparison.Equal, ((Patient)entity).Id));
                     List<PatientViewWithHcu> list = Directory<PatientViewWithHcu>.Get(Proxy.Instance, condition, 0);
+                    if (list.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Найдено несколько записей пациента с Id = {0}.", ((Patient)entity).Id));
+                    }
                     if (list.Count == 1)
                     {
                         result = list[0];
                     }
                 }
 
-                return result;
+                view = result;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the error is reported and null is returned, so a SAVE in progress
-                // removes the patient's row as if it no longer matched.
+                // On failure the error is reported and false is returned, so RefreshEntity can
+                // tell a failed lookup apart from a patient that no longer matches the search.
                 OnException(ex);
-                return null;
+                return false;
             }
         }
     }
